The plug-in signs in to the insurance centre lazily, but its sign-in number can never be managed after that. Signing out leaves the signed-out number cached, so every later transaction still sends it. Calling sign-out when nobody has signed in first signs in, only to sign out again. Operators cannot sign in again when the number goes stale, cannot sign out, and cannot see which number is in use or since when. Sign-out should drop the number it ended. The auxiliary toolbar menu should offer signing in again, signing out and a view of the current sign-in, and that view must not sign in.

Today the class keeps one static string, sign_no. The _sign_no getter fills it from Qd whenever it is null or empty and then returns it. The setter simply overwrites it. Every Run except transaction 9001 reads _sign_no to put the number into the InShanDongData envelope. Qt builds its body from _sign_no and the operator code, sends 9002 and returns whatever Run returns. That is the whole lifecycle: sign in once on demand, and never let go.

There are two concrete faults in Qt. First, it reads _sign_no. With an empty cache that read calls Qd, so Qt signs in with 9001 and then immediately signs out with 9002. Second, after a successful 9002 nothing clears the field. Every following Run still reads a non-empty sign_no and sends a number the centre has just closed. No fresh sign-in ever happens, because the getter only calls Qd when the field is empty.

Here is an example with the present lines. Say the cache holds "A1" and Qt succeeds. The envelope and the body both carry "A1", and Qt returns true. The next Run still sends "A1". Now say the cache is empty. Qt triggers Qd, which returns, say, "B2". It then sends 9002 with "B2" and leaves "B2" cached, although it is no longer valid. With the new lines, the first case sends the same 9002 with "A1". On success it clears the cache, so the next Run reads _sign_no and signs in afresh. The second case returns false straight away, and no transaction is sent at all.

On the user side, nothing in MenuClass touches sign-in. An operator whose number has expired on the centre's side has no way to get a new one short of restarting the process. There is also no way to end a session deliberately, or to find out which number is in use.

I want the state handling to live in SdsInterfacClassNew, next to the field, and the menu to stay a thin layer over it. So I add a second static field, sign_time, and keep it in step with sign_no. The getter sets it to DateTime.Now when Qd returns a non-empty number, and leaves it null otherwise. The setter sets it to null for a null or empty value and to now for anything else. An explicit set therefore counts as a sign-in from that moment, which matches what the setter comment already implies.

To read the state without side effects I expose three read-only members: CurrentSignNo returns the raw field, SignTime returns the time, and IsSignedIn tests the field for null or empty. The important point is that none of them goes through the _sign_no getter, so looking at the state can never start a sign-in. I could instead have put a flag parameter on the getter path, but _sign_no is a property, and HisClass and the tests use it as one. Keeping it unchanged and adding side-effect-free readers is the compatible way. The test that reads _sign_no twice and expects the same value still holds, because nothing in the getter changes once a number is cached.

For Qt, the fix is to check IsSignedIn first and return false when nothing is cached. That is a visible change for callers: Qt on an empty cache no longer sends 9001 and 9002 and no longer returns the 9002 result. I think false is the honest answer, since nothing was signed out. The body now takes sign_no from the field directly. Run still reads _sign_no for the envelope, but at that point the cache is non-empty, so the getter just returns it. After Run, a true result clears the number through the setter, which also clears sign_time. A false result leaves the number in place. A failed sign-out usually means the centre still considers the session open, so the number stays usable.

Re-signing gets its own method, Resign, rather than logic inside a click handler. RunDownFile and other callers may one day need the same operation. Resign calls Qt when a number is cached and ignores its result. It then sets _sign_no to null unconditionally, so even a failed sign-out cannot leave the old number in use. Finally it returns _sign_no, whose getter performs the fresh Qd and stamps the time. If Qd fails, the return value is null or empty and the cache stays empty. That is exactly the existing retry behaviour, so the next transaction tries again. I considered skipping the sign-out and only clearing the cache. But abandoning an open session on the centre's side is the very thing this work is meant to stop.

In the menu I extend the existing 辅助功能 drop-down rather than inserting a third toolbar button. The Insert calls at indices 5 and 6 depend on the toolbar's item count and on their order, and a third insert would add one more such dependency for no gain. After the existing 医保支付资格及考核查询 entry come a separator and three buttons: 医保签到, 医保签退 and 签到信息.

The 签到 handler asks for confirmation through MessageBox when a number is already cached, because Resign will sign it out. It then reports either the new number or 签到失败 through SkqMess.Message, the same way the card query reports. The 签退 handler says 当前未签到 when the cache is empty. Otherwise it asks for confirmation, calls Qt and reports 签退成功 or 签退失败. The 签到信息 handler uses IsSignedIn, CurrentSignNo and SignTime only. It shows the number and the time formatted as yyyy-MM-dd HH:mm:ss. When nothing is cached, it explains that the next insurance transaction will sign in automatically. MessageBox, MessageBoxButtons and DialogResult come from System.Windows.Forms, which the file already imports, so no new using is needed.

There are some edge cases. If Qd returns an empty string, the getter stores an empty string, and sign_time stays null. IsSignedIn is false and the next read retries, exactly as before. Resign on an empty cache skips Qt entirely and just signs in. Setting _sign_no to a non-empty value from outside makes IsSignedIn true and stamps the time, so the info view does not show a number without a time. A concurrency story is out of scope. The field was already an unsynchronised static, and the menu handlers run on the UI thread.

Several comments become false and need mending. The file header claims the class keeps one number in one field and says nothing about sign-out or the new menu entries. The setter comment only mentions forcing a fresh sign-in. Qt needs comments explaining why it reads the field rather than the property, and why only success clears the cache. Init's comments about indices 5 and 6 remain true, because the inserts themselves are untouched. The Qd comment about the getter retrying is also still accurate.

A test should pin down the following. Qt returns false and sends nothing while the cache is empty. After a successful Qt, IsSignedIn is false and CurrentSignNo is null, and the next read of _sign_no performs a new 9001. Resign against a cached number sends 9002 and then 9001, and returns the new number with SignTime set. Reading CurrentSignNo, SignTime or IsSignedIn on an empty cache never triggers 9001. And the existing double read of _sign_no still yields the same value.

@@ -1,11 +1,12 @@
 /*
  * Wraps the provincial insurance transactions around AlmenixPublic.Run and adds this plug-in's
- * toolbar menus. SdsInterfacClassNew keeps one sign-in number in a static field. The first read of
- * _sign_no signs in through Qd, and every later Run, except the sign-in itself, puts that number
- * into the request envelope. Run<T> maps the raw output to a model, while RunLoadUp and RunBase
- * are thin entry points over Run. MenuClass.Init inserts two drop-down buttons into the main
- * form's toolbar, and their handlers open download and import forms or call SdsInterfacClass
- * transactions.
+ * toolbar menus. SdsInterfacClassNew keeps one sign-in number and the time it was obtained in
+ * static fields. The first read of _sign_no signs in through Qd, and every later Run, except the
+ * sign-in itself, puts that number into the request envelope. Qt signs out only a cached number
+ * and drops it on success, and Resign replaces it with a fresh one. Run<T> maps the raw output to
+ * a model, while RunLoadUp and RunBase are thin entry points over Run. MenuClass.Init inserts two
+ * drop-down buttons into the main form's toolbar, and their handlers open download and import
+ * forms, call SdsInterfacClass transactions, or sign in, sign out and show the sign-in state.
  */
 using Almenix;
 using Almenix.Model;
@@ -32,6 +33,35 @@
         /// </summary>
         static string sign_no;
 
+        /// <summary>
+        /// When the cached number was obtained or set, null while the cache is empty.
+        /// </summary>
+        static DateTime? sign_time;
+
+        /// <summary>
+        /// The cached sign-in number as it stands. Reading it never signs in.
+        /// </summary>
+        public static string CurrentSignNo
+        {
+            get { return sign_no; }
+        }
+
+        /// <summary>
+        /// When the cached sign-in number was obtained, null while nobody is signed in.
+        /// </summary>
+        public static DateTime? SignTime
+        {
+            get { return sign_time; }
+        }
+
+        /// <summary>
+        /// True while a sign-in number is cached. Reading it never signs in.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(sign_no); }
+        }
+
         public static string _sign_no
         {
             get
@@ -41,11 +71,17 @@
                 if (string.IsNullOrEmpty(sign_no))
                 {
                     sign_no = Qd();
+                    sign_time = string.IsNullOrEmpty(sign_no) ? (DateTime?)null : DateTime.Now;
                 }
                 return SdsInterfacClassNew.sign_no;
             }
-            // Setting null or empty forces a fresh sign-in on the next read.
-            set { SdsInterfacClassNew.sign_no = value; }
+            // Setting null or empty forces a fresh sign-in on the next read and clears the
+            // sign-in time. Any other value counts as signed in from now.
+            set
+            {
+                SdsInterfacClassNew.sign_no = value;
+                sign_time = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Now;
+            }
         }
 
         #region 山东省医保统一通讯库
@@ -113,15 +149,43 @@
         }
 
         /// <summary>
+        /// 重新签到: signs out the cached number when there is one, then drops it whatever the
+        /// sign-out returned and signs in afresh. Returns the new number, or null or empty when
+        /// the sign-in fails, in which case the next read of _sign_no tries again.
+        /// </summary>
+        /// <returns></returns>
+        public static string Resign()
+        {
+            if (IsSignedIn)
+            {
+                Qt();
+            }
+            _sign_no = null;
+            return _sign_no;
+        }
+
+        /// <summary>
         /// 签退
         /// </summary>
         /// <returns></returns>
         public static bool Qt()
         {
 
-            var model = new { sign_no = _sign_no, fixmedins_code = IybPublic._jbrBm };
+            // Without a cached number there is nothing to sign out. Reading _sign_no here would
+            // sign in just to sign out again, so the transaction is skipped.
+            if (!IsSignedIn)
+            {
+                return false;
+            }
+            var model = new { sign_no = sign_no, fixmedins_code = IybPublic._jbrBm };
             object outJson;
-            return Run("9002", "", new { data = model }, out outJson);
+            // Only a successful sign-out drops the cached number; after a failure it stays usable.
+            bool jg = Run("9002", "", new { data = model }, out outJson);
+            if (jg)
+            {
+                _sign_no = null;
+            }
+            return jg;
         }
 
         #endregion
@@ -179,6 +243,10 @@
 
                     new ToolStripSeparator(),
                     new ToolStripButton("医保支付资格及考核查询",null,B医保支付资格及考核查询_Click),
+                    new ToolStripSeparator(),
+                    new ToolStripButton("医保签到",null,B医保签到_Click),
+                    new ToolStripButton("医保签退",null,B医保签退_Click),
+                    new ToolStripButton("签到信息",null,B签到信息_Click),
                 });
                 // Index 6 places this button right after the one just inserted at 5, so the two
                 // inserts must stay in this order.
@@ -265,5 +333,60 @@
             SdsInterfacClass.init();
             SdsInterfacClass.Run("change_pin", null, ref outMap);
         }
+
+        private static void B医保签到_Click(object sender, EventArgs e)
+        {
+            // An existing number is only replaced after the user agrees, because Resign signs it
+            // out first.
+            if (SdsInterfacClassNew.IsSignedIn
+                && MessageBox.Show("当前已签到，签到号：" + SdsInterfacClassNew.CurrentSignNo + "\r\n是否签退后重新签到？", "医保签到", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string signNo = SdsInterfacClassNew.Resign();
+            if (string.IsNullOrEmpty(signNo))
+            {
+                SkqMess.Message("签到失败!");
+            }
+            else
+            {
+                SkqMess.Message("签到成功，签到号：" + signNo);
+            }
+        }
+
+        private static void B医保签退_Click(object sender, EventArgs e)
+        {
+            if (!SdsInterfacClassNew.IsSignedIn)
+            {
+                SkqMess.Message("当前未签到!");
+                return;
+            }
+            if (MessageBox.Show("签退后再次办理医保业务时将重新签到，是否签退？", "医保签退", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (SdsInterfacClassNew.Qt())
+            {
+                SkqMess.Message("签退成功!");
+            }
+            else
+            {
+                SkqMess.Message("签退失败!");
+            }
+        }
+
+        private static void B签到信息_Click(object sender, EventArgs e)
+        {
+            // Reading CurrentSignNo rather than _sign_no keeps this view from signing in.
+            if (!SdsInterfacClassNew.IsSignedIn)
+            {
+                SkqMess.Message("当前未签到，办理医保业务时将自动签到。");
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("签到号：" + SdsInterfacClassNew.CurrentSignNo);
+            sb.AppendLine("签到时间：" + (SdsInterfacClassNew.SignTime.HasValue ? SdsInterfacClassNew.SignTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : ""));
+            SkqMess.Message(sb.ToStr());
+        }
     }
 }
